The star gauge's bar snaps to each new size as stars arrive, and the count text jumps with it. When many stars come in quickly this reads as a stutter rather than a gauge filling up. The bar also never visibly reaches the top: the last collectable is ignored once the gauge is full, and the finale does not touch the bar. Level designers want an opt-in setting that makes the bar glide towards each new size at a speed they can tune, with the count text following the bar. In that mode the finale should fill the bar completely. Existing gauges must behave exactly as they do now.

Today the bar only changes size in three places. GetCollectable computes ratio from starCount over GD.CollectableData.StarFillCount and calls bar.UpdateSize(ratio) directly. ResetActor and Start set it to zero. So every collectable is an instant jump from one size to the next. The count text goes through UpdateText, which places it one unit above bar.GetExtremity(). Because GetCollectable calls UpdateText before bar.UpdateSize, the text is positioned against the bar's previous extremity and then stays there until the next star.

The full gauge has a second gap. GetCollectable returns early when starCount already equals StarFillCount. The finale branch in the StarCount setter hides the text, opens electroTrig, pulses and shakes the camera, but never resizes the bar. So the bar stops at whatever ratio the last accepted collectable produced. Since GetCollectable uses the count before the incoming star, as its own comment says, that ratio is below 1. With StarFillCount 40, the last visible size is 39/40 at best.

What I want is an opt-in glide: a public bool smoothBarFill, off by default, and a public float barFillSpeed measured in fractions of the full bar per second. Two private floats track the animation. targetRatio is where the bar should end up, and displayedRatio is where it currently is. A single private SetBarRatio(float) becomes the one place that decides between jumping and gliding. GetCollectable calls it where it used to call bar.UpdateSize(ratio).

The glide itself is a coroutine, CoroutineFillBar. Each frame it moves displayedRatio towards targetRatio with Mathf.MoveTowards at barFillSpeed times Time.deltaTime. It then calls bar.UpdateSize(displayedRatio) and UpdateText(), so the text rides on the bar's extremity as the bar grows. The loop ends when Mathf.Approximately says the two values match. MoveTowards lands exactly on the target, so the loop always terminates once the speed is positive.

I considered overriding an Update method instead of using a coroutine. The file already drives its looping sound with a coroutine started and stopped by name, and I don't want to guess what GameActor does in its own frame callbacks. So I follow that pattern. SetBarRatio stops CoroutineFillBar by name and starts it again on every call, the same way GetCollectable restarts CoroutineSound. All of the animation's state lives in the two fields, so a restart simply continues from displayedRatio towards the new target. No "is running" flag is needed. That matters because Unity silently stops coroutines when the object is deactivated, and such a flag would then stay stuck at true.

When smoothBarFill is false, SetBarRatio sets both fields to the ratio and calls bar.UpdateSize once, without calling UpdateText. In that mode GetCollectable still calls UpdateText first and then resizes the bar, exactly the current order. So existing gauges keep their current look, including the text sitting against the previous extremity. The same jump path is taken when barFillSpeed is zero or negative. Otherwise MoveTowards would never make progress and the coroutine would spin forever on a misconfigured inspector value.

In the StarCount setter's finale branch I add a call to SetBarRatio(1f), guarded by smoothBarFill. In smooth mode the bar then visibly tops out when the gauge completes, which is the point of the option. I keep it behind the flag because the default gauge has never filled to 1 at the finale, and the task is to leave that behaviour alone. The text is already hidden a few lines earlier in that branch, so the coroutine's UpdateText calls do nothing during that last glide. That is fine.

The finale sits in an else-if after the triggerAtCount branch, so a single set that crosses both thresholds only fires toTrigger. That stays as it is. The bar will then top out on the next set that reaches the full count, because that is when the finale runs. I am not changing that ordering.

ResetActor needs attention. It already calls bar.UpdateSize(0) directly, and then it calls StopAllCoroutines, which now stops CoroutineFillBar as well as CoroutineSound. I zero displayedRatio and targetRatio there too, so the next glide starts from an empty bar rather than from where a previous attempt left off. The comment that mentions only CoroutineSound becomes incomplete, so I widen it to name the fill coroutine and the ratios. Start needs nothing: the fields default to zero, which matches the bar.UpdateSize(0) it already does.

GetCollectable's comment says that 10 of 40 gives a ratio of 0.25 "for both pitch and bar". In smooth mode the bar doesn't take that size at once, so I reword it to say the ratio is the bar's target size. The file's header comment describes what GetCollectable drives, so I add a sentence about the glide and the full bar at the finale.

Here is an example with StarFillCount 40, smoothBarFill on and barFillSpeed 0.5. Suppose a collectable arrives while starCount is 10 and the bar shows 0.2. Today the bar snaps to 0.25 on that call. With the option on, targetRatio becomes 0.25 and the bar advances about 0.0083 per frame at 60 frames per second, reaching 0.25 after 0.1 seconds. The text is repositioned each of those frames. Now suppose starCount is set to 40 through the setter. Today the bar stays at its last collectable's size, at most 0.975. With the option on, the finale sets the target to 1, and the bar glides from its current size to full in a twentieth of a second from 0.975.

Another case: stars arrive faster than the glide. Each call restarts the coroutine with a later target, and the bar keeps moving from wherever it currently is without jumping back. If a reset happens mid-glide, StopAllCoroutines kills it, both ratios return to zero, and the bar is set to zero as before.

Nothing callers use changes. StarCount, GetCollectable and Instance keep their signatures. PlayerController still assigns StarCount, Essence still calls GetCollectable, and the achievement check still reads StarCount. With the defaults, every path produces the same bar.UpdateSize calls as today.

A test should pin a few things down. With the option off, the bar size after a collectable equals the pre-increment ratio on the same frame. With the option on, the bar moves monotonically towards the target and stops exactly on it. A zero barFillSpeed falls back to the jump. Reaching the full count in smooth mode ends with the bar at 1. A reset during a glide leaves the bar at 0, and the next collectable glides up from 0.

@@ -3,7 +3,8 @@
  * to StarFillCount and triggers toTrigger once, when triggerAtCount is first reached. Reaching the
  * full count runs the finale, which opens the child ElectronicTrigger. GetCollectable drives the
  * bar, the text and a looping sound whose pitch rises and which stops shortly after collecting
- * ends.
+ * ends. With smoothBarFill the bar glides towards each new size at barFillSpeed instead of
+ * jumping, the text follows its extremity, and the finale fills the bar completely.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 
 	public int triggerAtCount = 20;
 	public bool ignoreMusicWhenFinished = true;
+
+	/// <summary>
+	/// When true, the bar glides towards each new size instead of jumping to it, and the finale
+	/// fills it to full.
+	/// </summary>
+	public bool smoothBarFill = false;
+	/// <summary>
+	/// Fraction of the full bar covered per second while gliding. Zero or less makes the bar jump.
+	/// </summary>
+	public float barFillSpeed = 0.5f;
 
 	private int starCount;
 	private bool triggeratCountDone;
@@ -27,6 +38,9 @@
 	private ElectronicTrigger electroTrig;
 	private bool playingSound;
 	private Collider aimingCollider;
+	// Size currently shown by the bar, and the size it is gliding towards.
+	private float displayedRatio;
+	private float targetRatio;
 
 	#region methods
 	public int StarCount
@@ -51,6 +65,11 @@
 				electroTrig.OnGenericTriggerEnter();
 				GetComponent<PulsingColor>().OnGenericTriggerEnter();
 				PlayerCamera.Instance.Shake(GD.Splasherdata.ShakeCamParameters);
+				// Collectables are ignored once full, so only the finale can take the bar to the top.
+				if (smoothBarFill)
+				{
+					SetBarRatio(1f);
+				}
 				if(!Hub.IsLastLevelLoaded)
 				{
 					GM.AudioManager.PlayFX(GD.SoundData.SoundEffect_StarFillComplete);
@@ -70,9 +89,12 @@
 		UpdateText();
 		bar.UpdateSize(0);
 		txt.gameObject.SetActive(false);
-		// This also stops CoroutineSound, so playingSound is cleared here.
+		// This also stops CoroutineSound and CoroutineFillBar, so playingSound and both ratios are
+		// cleared here.
 		StopAllCoroutines();
 		playingSound = false;
+		displayedRatio = 0f;
+		targetRatio = 0f;
 		triggeratCountDone = false;
 	}
 	protected override void Start() 
@@ -118,11 +140,26 @@
 		StopCoroutine("CoroutineSound");
 		StartCoroutine("CoroutineSound");
 		// Uses the current starCount, which this method does not change; 10 of 40 gives a ratio of
-		// 0.25 for both pitch and bar.
+		// 0.25 for both pitch and the bar's target size.
 		float ratio = (float)starCount / (float)GD.CollectableData.StarFillCount;
 		GM.AudioManager.SetFxLayerPitch(0, Mathf.Lerp(GD.SoundData.StarFillLoop.minPitch, GD.SoundData.StarFillLoop.maxPitch, ratio));
 		UpdateText();
-		bar.UpdateSize(ratio);
+		SetBarRatio(ratio);
+	}
+
+	private void SetBarRatio(float ratio)
+	{
+		targetRatio = ratio;
+		if (!smoothBarFill || barFillSpeed <= 0f)
+		{
+			// Without gliding the bar jumps straight to the new size, as it always has.
+			displayedRatio = targetRatio;
+			bar.UpdateSize(displayedRatio);
+			return;
+		}
+		// Restarting by name is safe: the glide continues from displayedRatio towards the new target.
+		StopCoroutine("CoroutineFillBar");
+		StartCoroutine("CoroutineFillBar");
 	}
 
 	protected override void OnSetNoReset() 
@@ -147,6 +184,22 @@
 		playingSound = false;
 	}
 
+	private IEnumerator CoroutineFillBar()
+	{
+		// Moves the bar towards targetRatio at barFillSpeed per second, keeping the text above the
+		// bar's extremity on every frame.
+		while (!Mathf.Approximately(displayedRatio, targetRatio))
+		{
+			displayedRatio = Mathf.MoveTowards(displayedRatio, targetRatio, barFillSpeed * Time.deltaTime);
+			bar.UpdateSize(displayedRatio);
+			UpdateText();
+			yield return null;
+		}
+		displayedRatio = targetRatio;
+		bar.UpdateSize(displayedRatio);
+		UpdateText();
+	}
+
 	public override void OnGenericTriggerEnter ()
 	{
 		// Re-enables the aiming collider that the thresholds disable.
